The code box in the service selection window can put the wrong product on the line. Text that matches no reference and holds no number, or a lone "R", can still pick up a product that merely has no barcode or reference. A product correctly found by reference can be swapped for another one, or lost. Typed text should resolve only to the product it identifies, and otherwise count as not found. Afterwards the code box should show that product's full barcode, or stay empty if it has none, and the line should be filled identically whether the product was typed or picked.

ValidarProduto does three jobs in one body: it interprets the typed text, it searches for the product, and it copies the product into ItemAtualServicoExecutar. The interpretation is carried partly in codiBarrasSemZero and partly in produtoTextBox.Text, which is rewritten several times before the search is over. Some later steps therefore read a box that an earlier step has already changed, and that is where some of the wrong results come from.

The clearest failure concerns the number zero. Text that is not a number parses to 0, which sends it to the reference search. If that search finds nothing and the text does not start with "R", the method carries on: the box becomes empty, the scale label check is skipped, and the last query asks for a product whose codi_barras equals 0. Zero is acting as "no code" and as a search value at the same time.

Take "ABC" with no such reference on file. Today codiBarrasSemZero is 0, the reference query returns null, and the final query returns the first product with barcode 0 that the company filter allows. Products without a barcode are probably stored that way, so the user gets an arbitrary service with its price and description, and the method reports success. With the new code the barcode search refuses 0, LocalizarProduto returns null and ValidarProduto returns false.

The reference search has the same weakness with an empty string. A lone "R" gives Substring(1), which is empty, and the query then looks for an empty nume_referencia_fabricante. Text made only of spaces arrives at the same query after Trim. Any product saved with an empty reference would match. An empty reference has to mean "nothing to search for", so I check it after trimming and before the query.

The second failure hits references that are found correctly. The method already holds the right product, yet it copies the barcode into the box, parses it back and searches again by barcode. If the product has barcode 0, the second search can return a different product without a barcode. If two products share a barcode, FirstOrDefault is free to return the other one.

Scale labels make this worse. Suppose "R123" finds a product whose own barcode is 2001234005678, labels are enabled and the configured length is 6. Today that barcode is mistaken for a weighed label, Substring(1, 6) gives "001234", and the final search looks for 1234. The product just found is thrown away. In the new flow the reference result is returned at once, so label decoding applies only to a number the user typed, and the box ends up showing 2001234005678.

I could patch this in place with a zero check before the last query and a condition around it for references already found. That would close the two holes, but the text box would remain the working variable, and the next rule added to the method would again depend on which rewrite came last. I prefer to separate the search from the screen: LocalizarProduto receives the typed string and returns a product or null, and ValidarProduto writes to the controls only after a product is known.

The search itself keeps its present order. The "R" form is reference only. With reference search configured, or with text that does not parse to a nonzero number, the reference comes first and the barcode second. So a numeric text such as "789" that is not a reference still falls through to the barcode search, and "00789" still parses to 789. The company restriction stays in both queries exactly as it is written now.

The label step keeps its odd details on purpose. It still works on the parsed number, still looks at the first 13 characters only, still needs a leading "2", and still falls back to length 6 when the parameter gives 0. What changes is that it works on a local string instead of the box. One more case improves along the way: a label whose product digits are all zeros now ends as not found, because the barcode search receives 0.

What the box shows after a match also needs a decision. Today a code longer than 13 characters is cut in the box, although codiBarrasSemZero keeps the whole number for the lookup unless a label is recognised. A 14-digit barcode can be found while the box shows a shorter code that may identify nothing. I show the found product's codi_barras in full, which for ordinary codes is the same text as today. For barcode 0 the box stays empty, as it does now on the typed path.

The combo handler has its own copy of the filling code, and it writes codi_barras straight into the box, so a product without a barcode appears there as "0". Entered again, that "0" is exactly the ambiguous input I am removing. Both paths should therefore use the same barcode text and the same filling method. The handler assigns desc_servico twice today, and that repetition disappears when the copy does.

The order of writes in ValidarProduto deserves care. The present code sets codi_produto, then the combo text, then codi_produto again, probably because changing the combo text can write a selection back through its binding. I keep that sequence: fill the item, set produtoComboBox.Text, then restore the code. Setting the text first and the code only once looks tidier, but it could leave the combo text blank, and confirmation relies on that text to keep the product link.

The total is the other rule that exists in several copies: price times quantity in the two filling paths, and valo_unitario times qtde_produto in the two field handlers. Since PreencherItem puts prec_unitario1 into valo_unitario before the total is worked out, a single calculation serves all of them. A price of 25.00 with quantity 2 still gives 50.00, and the quantity handler still rounds before it recalculates. Callers read ItemAtualServicoExecutar after a successful selection and call LimparTela once the line is saved; neither member changes its name or shape, so that code needs no adjustment.

Tests should pin down the lookups with a product that has barcode 0 and an empty reference present in the data. "ABC", "0", "R" and a few spaces must all return false and leave the item untouched. A reference belonging to a product with no barcode must return that very product and leave the box empty, and a reference whose barcode begins with 2 must survive with labels enabled. A typed label must still decode to its product code, and picking a product in the combo must give the same unit, price, total and description as typing its barcode.

@@ -3,7 +3,9 @@
  * creates a fresh item and binds it as the DataContext. Product code, unit, price, total and
  * description are then filled in one of three ways: a barcode or reference typed in produtoTextBox
  * and resolved by ValidarProduto, a combo box pick handled by produtoComboBox_SourceUpdated, or a
- * popup product list. Quantity and unit price edits recompute the total. Confirming checks the
+ * popup product list. Typed and picked products are copied into the item by PreencherItem, and
+ * typed text that holds neither a number nor a known reference never matches a product. Quantity
+ * and unit price edits recompute the total. Confirming checks the
  * description and quantity and raises SelecaoSucesso, and the subscriber reads
  * ItemAtualServicoExecutar, because this window neither stores the item nor closes on success.
  */
@@ -190,7 +192,8 @@
 
         /// <summary>
         /// Resolves the typed text to a product, fills the item from it and returns true; it
-        /// returns false when the text is empty or no product matches.
+        /// returns false when the text is empty or no product matches, and in that case it leaves
+        /// the boxes and the item as they were.
         /// </summary>
         private bool ValidarProduto()
         {
@@ -199,43 +202,77 @@
                 return false;
             }
 
-            ralritor_produto produto = null;
+            // The search only reads the typed text; the box is written once a product is known.
+            ralritor_produto produto = LocalizarProduto(produtoTextBox.Text);
+
+            if (produto == null)
+            {
+                return false;
+            }
+
+            produtoTextBox.Text = TextoCodigoBarras(produto);
+            PreencherItem(produto);
+            // Setting the combo text to the product name keeps confirmation's Contains check from
+            // clearing codi_produto. The combo may write a selection back when its text changes,
+            // so the code is set again afterwards.
+            produtoComboBox.Text = produto.nome_produto;
+            ItemAtualServicoExecutar.codi_produto = produto.codi_produto;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the product identified by the typed text, by reference or by barcode, and returns
+        /// null when there is none. It does not touch the screen or the item.
+        /// </summary>
+        private ralritor_produto LocalizarProduto(string textoDigitado)
+        {
+            bool somenteReferencia = textoDigitado.StartsWith("R");
 
             double codiBarrasSemZero;
             // Text that is not a number parses to 0, which sends it to the reference search below.
-            double.TryParse(produtoTextBox.Text, out codiBarrasSemZero);
+            double.TryParse(textoDigitado, out codiBarrasSemZero);
 
             // Searches by manufacturer reference when the text starts with "R", when reference
             // search is configured, or when the text is not numeric; "R123" searches for "123". A
             // failed lookup only returns early for the "R" form.
-            if (produtoTextBox.Text.StartsWith("R") || GridDetalheOrdemServicoOficina.UtilizaBuscaPorReferencia || codiBarrasSemZero == 0)
-            {
-                string refBusca = produtoTextBox.Text.StartsWith("R") ? produtoTextBox.Text.Substring(1).Trim() : produtoTextBox.Text.Trim();
-                produto = Contexto.ralritor_produto.FirstOrDefault(p => p.nume_referencia_fabricante == refBusca && (!Login.SeparaProdutoPorEmpresa || p.codi_empresa == Login.EmpresaRegistrada.codi_empresa));
-
-                if (produto != null)
-                {
-                    // A found reference is swapped for its barcode, so the barcode lookup below
-                    // finds the same product.
-                    produtoTextBox.Text = produto.codi_barras.ToString();
-                    double.TryParse(produtoTextBox.Text, out codiBarrasSemZero);
-                }
-                else if (produtoTextBox.Text.StartsWith("R")) return false;
-            }
-
-            // Normalises through the number, so "00789" becomes "789" and zero becomes empty.
-            produtoTextBox.Text = codiBarrasSemZero == 0 ? "" : codiBarrasSemZero.ToString();
-
-            // Codes longer than 13 characters are cut to their first 13.
-            if (produtoTextBox.Text.Length > 13)
-                produtoTextBox.Text = codiBarrasSemZero.ToString().Substring(0, 13);
-
-            string codigoBarras = produtoTextBox.Text.Trim();
+            if (somenteReferencia || GridDetalheOrdemServicoOficina.UtilizaBuscaPorReferencia || codiBarrasSemZero == 0)
+            {
+                ralritor_produto produto = LocalizarPorReferencia(somenteReferencia ? textoDigitado.Substring(1) : textoDigitado);
+
+                // A product found by reference is the answer. Searching again by its barcode could
+                // reach another product, or none at all.
+                if (produto != null || somenteReferencia) return produto;
+            }
+
+            return LocalizarPorCodigoBarras(ExtrairCodigoEtiquetaBalanca(codiBarrasSemZero));
+        }
+
+        /// <summary>
+        /// Finds a product by manufacturer reference, limited to the logged-in company when
+        /// products are separated by company. A blank reference matches nothing.
+        /// </summary>
+        private ralritor_produto LocalizarPorReferencia(string referencia)
+        {
+            string refBusca = referencia.Trim();
+            if (string.IsNullOrEmpty(refBusca)) return null;
+
+            return Contexto.ralritor_produto.FirstOrDefault(p => p.nume_referencia_fabricante == refBusca && (!Login.SeparaProdutoPorEmpresa || p.codi_empresa == Login.EmpresaRegistrada.codi_empresa));
+        }
+
+        /// <summary>
+        /// Returns the product code held in a typed scale label, or the typed number itself when
+        /// it is not a label.
+        /// </summary>
+        private double ExtrairCodigoEtiquetaBalanca(double codiBarrasSemZero)
+        {
+            // Only the first 13 characters are compared with the label layout.
+            string codigoBarras = codiBarrasSemZero.ToString();
+            if (codigoBarras.Length > 13) codigoBarras = codigoBarras.Substring(0, 13);
 
             bool identificacaoProdutoPeso = false;
             // With scale labels enabled, a 13-digit code starting with "2" is treated as a
             // weighed-product label.
-            if (GridDetalheOrdemServicoOficina.UtilizaEtiquetaBalanca && !string.IsNullOrEmpty(produtoTextBox.Text))
+            if (GridDetalheOrdemServicoOficina.UtilizaEtiquetaBalanca)
                 identificacaoProdutoPeso = codigoBarras.Length == 13 && codigoBarras.Substring(0, 1) == "2";
 
             if (identificacaoProdutoPeso)
@@ -250,30 +287,51 @@
                 if (tamanho == 0) tamanho = 6;
 
                 double.TryParse(codigoBarras.Substring(1, tamanho), out codiBarrasSemZero);
-                produtoTextBox.Text = codiBarrasSemZero == 0 ? "" : codiBarrasSemZero.ToString();
-                codigoBarras = produtoTextBox.Text.Trim();
-            }
-            // Final lookup by numeric barcode, limited to the logged-in company when products are
-            // separated by company.
-            produto = Contexto.ralritor_produto.FirstOrDefault(p => p.codi_barras == codiBarrasSemZero && (!Login.SeparaProdutoPorEmpresa || p.codi_empresa == Login.EmpresaRegistrada.codi_empresa));
-
-            if (produto == null)
-            {
-                return false;
-            }
-
-            // The total uses the current quantity, e.g. price 25.00 × quantity 2 = 50.00. Setting
-            // the combo text to the product name keeps confirmation's Contains check from clearing
-            // codi_produto.
+            }
+
+            return codiBarrasSemZero;
+        }
+
+        /// <summary>
+        /// Finds a product by numeric barcode, limited to the logged-in company when products are
+        /// separated by company. Zero means that no code was given, so it matches nothing, not
+        /// even a product registered without a barcode.
+        /// </summary>
+        private ralritor_produto LocalizarPorCodigoBarras(double codiBarrasSemZero)
+        {
+            if (codiBarrasSemZero == 0) return null;
+
+            return Contexto.ralritor_produto.FirstOrDefault(p => p.codi_barras == codiBarrasSemZero && (!Login.SeparaProdutoPorEmpresa || p.codi_empresa == Login.EmpresaRegistrada.codi_empresa));
+        }
+
+        /// <summary>
+        /// Copies code, unit, price and description from the product to the current item and
+        /// recomputes the total, for typed and picked products alike.
+        /// </summary>
+        private void PreencherItem(ralritor_produto produto)
+        {
             ItemAtualServicoExecutar.codi_produto = produto.codi_produto;
             ItemAtualServicoExecutar.codi_unidade_medida = produto.geral_unidade_medida_unitaria.codi_unidade_medida;
             ItemAtualServicoExecutar.valo_unitario = produto.prec_unitario1;
-            ItemAtualServicoExecutar.valo_total = produto.prec_unitario1 * ItemAtualServicoExecutar.qtde_produto;
-            produtoComboBox.Text = produto.nome_produto;
-            ItemAtualServicoExecutar.codi_produto = produto.codi_produto;
             ItemAtualServicoExecutar.desc_servico = produto.nome_produto;
-            return true;
-
+            AtualizarTotal();
+        }
+
+        /// <summary>
+        /// Recomputes the total from the item's unit price and current quantity, e.g. price
+        /// 25.00 × quantity 2 = 50.00.
+        /// </summary>
+        private void AtualizarTotal()
+        {
+            ItemAtualServicoExecutar.valo_total = ItemAtualServicoExecutar.valo_unitario * ItemAtualServicoExecutar.qtde_produto;
+        }
+
+        /// <summary>
+        /// Text shown in the code box for a product: its full barcode, or empty when it has none.
+        /// </summary>
+        private static string TextoCodigoBarras(ralritor_produto produto)
+        {
+            return produto.codi_barras == 0 ? "" : produto.codi_barras.ToString();
         }
 
         /// <summary>
@@ -289,12 +347,8 @@
 
             if (produto == null) return;
             if (string.IsNullOrEmpty(produtoComboBox.Text)) produtoComboBox.Text = produto.nome_produto;
-            produtoTextBox.Text = produto.codi_barras.ToString();
-            ItemAtualServicoExecutar.desc_servico = produto.nome_produto;
-            ItemAtualServicoExecutar.codi_unidade_medida = produto.geral_unidade_medida_unitaria.codi_unidade_medida;
-            ItemAtualServicoExecutar.valo_unitario = produto.prec_unitario1;
-            ItemAtualServicoExecutar.valo_total = produto.prec_unitario1 * ItemAtualServicoExecutar.qtde_produto;
-            ItemAtualServicoExecutar.desc_servico = produto.nome_produto;
+            produtoTextBox.Text = TextoCodigoBarras(produto);
+            PreencherItem(produto);
 
         }
 
@@ -349,7 +403,7 @@
             decimal val;
             decimal.TryParse(valorUnitarioTextBox.Text, out val);
             // The total is recomputed from the bound unit price and quantity.
-            ItemAtualServicoExecutar.valo_total = ItemAtualServicoExecutar.valo_unitario * ItemAtualServicoExecutar.qtde_produto;
+            AtualizarTotal();
         }
 
         private void QuantidadeTextBox_OnSourceUpdated(object sender, DataTransferEventArgs e)
@@ -362,7 +416,7 @@
             if (quantidadeTextBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).ParentBinding.StringFormat == "{0:###,###,##0.000}" && ItemAtualServicoExecutar.qtde_produto != Math.Round(ItemAtualServicoExecutar.qtde_produto, 3))
                 ItemAtualServicoExecutar.qtde_produto = Math.Round(ItemAtualServicoExecutar.qtde_produto, 3);
 
-            ItemAtualServicoExecutar.valo_total = ItemAtualServicoExecutar.valo_unitario * ItemAtualServicoExecutar.qtde_produto;
+            AtualizarTotal();
         }
 
         /// <summary>
